Deleting a mullion can leave a frame inconsistent. If the number of holes bordered by the bar is not two, the bar is still taken out and success is reported, although any hole built on it keeps it in its outline. When the holes do merge, a part dropped with them can stay referenced by another hole. A delete that would strand a hole should be refused with a logged error and a false result, leaving the frame untouched. A bar that no hole uses must stay deletable. After a merge, no remaining hole may refer to a dropped part.

DelBar does two jobs. It takes the mullion out of the bar lists and off its supports, and it turns the two holes beside it into one. The first job always runs once the check for other mullions ending on the bar has passed. The second runs only when exactly two entries of holeInfoGroup contain the bar. Nothing ties the two together, so the first can complete while the second is skipped, and the method still returns true.

Take a frame where m sits in the bar list of one hole, A, and nowhere else. Under the present lines m leaves hBarList, vBarList and hvBarList, sideHoles.Count is 1, the merge is skipped, every hole and part is recomputed, and the result is true. A.BarList still contains m. The recompute that follows therefore runs on a hole bounded by a bar that the frame has already let go of. Three holes sharing m end the same way, with three stale references instead of one.

The cause is the order of work. The holes are only looked up after the bar has been removed, when it is too late to say no. The existing check on SubMinList and SubMaxList already follows a better rule: decide first, touch the lists afterwards, so that a refusal costs nothing. I want the hole count to be part of that same decision, which means finding the side holes before the first Remove call.

The count of zero needs its own answer. A bar that no hole mentions can be removed completely today, since no outline is left pointing at it. Refusing that case would take away something that works and would protect nothing. So I refuse only when the count is neither zero nor two. With zero, the bar goes, the recompute runs and the result is true, exactly as now. With two, the merge goes ahead. With one, or with three or more, the method logs the count and returns false.

I considered repairing the odd counts instead of refusing them. For a single hole I could strike the bar from its BarList, but that list describes an outline, and dropping one entry may leave a gap that nothing closes. For three holes there is no obvious pair to merge, and the helper GetEndMergeCuttingPolygonBarBase takes exactly two bar lists. Any repair would be a guess about geometry, while a refusal keeps a frame that is at least coherent with itself. It also matches what the method does when other mullions rest on the bar.

The second fault sits inside the merge. For each side hole that holds a part, the part is removed from galsarenDrawList and the hole is removed from holeInfoGroup. Nobody asks whether another hole refers to that part. DelGALSARENDrawBase does ask: its comment says that every hole referencing the part is cleared, not only the first one found. So the class already allows for a part held by more than one hole, and only the mullion path ignores it.

Suppose holes A and B share m, A holds part P, and a third hole C refers to P as well. Under the present lines galsarenDrawList loses P and holeInfoGroup becomes C followed by the merged hole, while C.GalsarenDrawBase is still P. C is then tied to a part the frame no longer lists. Under the new lines P leaves galsarenDrawList and DelGALSARENDrawBase(P) clears both A and C before A is dropped. The group is again C and then the merged hole, but C.GalsarenDrawBase is now null.

Reusing DelGALSARENDrawBase is better than writing a second clearing loop, because there should be one definition of what it means for a hole to lose its part. I leave that method's behaviour alone. It does not take the part out of the draw list itself, and the canvas code walks GALSARENDrawList backwards by index while calling it, so removing entries inside it could disturb that loop. The list removal therefore stays on the mullion side, next to the call. If A and B hold the same part, the first removal clears both, and the second hole then has nothing left to drop.

I move the merge into a small private method and the removal of one hole with its part into another, so DelBar reads as checks, detaching, merging and recomputing. The order inside the merge matters and is kept. The merged bar list is built from both old lists first, leftover entries of the deleted bar are struck from it, both old holes go, and the new hole is appended last. The helper still runs after the bar has been detached from its supports, because I have not confirmed whether it looks at those links.

What a caller can notice is limited. DelBar returns false in a case where it used to return true, and there is a new error text carrying the hole count. The canvas calls DelBar as a bare statement, so it probably does not act on the result. Whether it goes on to destroy the bar's scene object after a refusal still has to be checked, though that question already exists for the refusal over resting mullions. The method summary and the header comment have to state the new rule, and the comment about recomputing even when no merge happened must now describe only the zero case.

Tests should pin the four counts. With one and with three holes, the result is false and the bar lists, the supports' sub-lists, holeInfoGroup and galsarenDrawList are all as they were. With zero holes the bar is gone and the result is true. With two holes there is one merged hole at the end without the bar in it. A further case should place one part in a side hole and in a distant hole, then assert that the distant hole survives the merge with no part.

@@ -3,7 +3,8 @@
  * bars, holes split by mullions, and the parts placed in those holes. Subclasses compute the
  * outlines, add bars and parts, and convert coordinates. The shared code finds the hole under a
  * world or screen point, hit-tests the outline, and keeps holes and parts consistent when a part
- * or mullion is removed. After such changes it recomputes every hole before every part.
+ * or mullion is removed. A mullion whose removal would strand a hole is refused and the frame is
+ * left alone. After a mullion is removed it recomputes every hole before every part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -334,7 +335,8 @@
         /// <summary>删除洞口里的构件：洞口腾空(构件由调用方移出 GALSARENDrawList)</summary>
         public void DelGALSARENDrawBase(GALSARENDrawBase _drawBase)
         {
-            // Every hole that references the part is cleared, not only the first one found.
+            // Every hole that references the part is cleared, not only the first one found. DelBar
+            // relies on this for parts that are also held by a hole away from the deleted bar.
             holeInfoGroup.Where(item => item.GalsarenDrawBase == _drawBase).ToList().ForEach(item =>
             {
                 item.GalsarenDrawBase = null;
@@ -343,15 +345,26 @@
         }
 
         /// <summary>
-        /// 删除中梃：中梃两侧的洞口合并为一个(两侧已放的构件随洞口一起移出)，
-        /// 中梃从所搭的两根梃上摘下；还有别的中梃搭在它上面时不删。
+        /// 删除中梃：中梃两侧的洞口合并为一个(两侧已放的构件随洞口一起移出，
+        /// 引用这些构件的其它洞口也腾空)，中梃从所搭的两根梃上摘下。
+        /// 还有别的中梃搭在它上面，或引用它的洞口既不是零个也不是两个时不删，
+        /// 返回 false，外框保持原样。
         /// </summary>
         public bool DelBar(MullionBar _mullionBar)
         {
-            // Checked before any list is touched, so a refused delete leaves the frame unchanged.
+            // Both checks run before any list is touched, so a refused delete leaves the frame
+            // unchanged.
             if (_mullionBar.SubMinList.Count > 0 || _mullionBar.SubMaxList.Count > 0)
             {
                 Debug.LogError("DelBar: other mullions end on this bar");
+                return false;
+            }
+            // Two holes can be merged, and a bar that no hole contains leaves nothing behind. With
+            // any other count a hole would keep an outline built on a bar the frame no longer has.
+            List<HoleInfo> sideHoles = holeInfoGroup.Where(item => item.BarList.Contains(_mullionBar)).ToList();
+            if (sideHoles.Count != 0 && sideHoles.Count != 2)
+            {
+                Debug.LogError("DelBar: cannot merge holes, bar is used by " + sideHoles.Count);
                 return false;
             }
             // Remove does nothing on a list that lacks the bar, so all three lists can be called
@@ -372,31 +385,42 @@
                 _mullionBar.MaxBar.SubMaxList.Remove(_mullionBar);
             }
 
-            // Only when exactly two holes contain the bar are they merged. With any other count
-            // the holes stay as they are, but the bar is still removed and true is returned.
-            List<HoleInfo> sideHoles = holeInfoGroup.Where(item => item.BarList.Contains(_mullionBar)).ToList();
+            // The count is zero or two here; with zero there is nothing to merge.
             if (sideHoles.Count == 2)
             {
-                // The helper combines both holes' bar lists around the deleted bar; any entry of
-                // that bar left in the result is removed next.
-                List<BarBase> mergedBarList = CCMathHelper.GetEndMergeCuttingPolygonBarBase(sideHoles[0].BarList, sideHoles[1].BarList, _mullionBar);
-                mergedBarList.RemoveAll(item => item == _mullionBar);
-                // Both old holes leave holeInfoGroup before the merged one is appended. The merged
-                // hole therefore ends up last, which matters for first-match lookups such as
-                // GetHoleIndexByWorldPos.
-                sideHoles.ForEach(item =>
-                {
-                    if (item.GalsarenDrawBase != null)
-                    {
-                        galsarenDrawList.Remove(item.GalsarenDrawBase);
-                    }
-                    holeInfoGroup.Remove(item);
-                });
-                holeInfoGroup.Add(new HoleInfo(mergedBarList, false));
-            }
-            // Runs even when no merge happened, recomputing every hole and then every part.
+                MergeSideHoles(sideHoles[0], sideHoles[1], _mullionBar);
+            }
+            // Runs even when no hole contained the bar, recomputing every hole and then every part.
             ReCalHoleAndGalsarenDraw();
             return true;
+        }
+
+        /// <summary>中梃两侧的洞口合并为一个空洞口，原来的两个洞口连同构件移出</summary>
+        private void MergeSideHoles(HoleInfo _firstHole, HoleInfo _secondHole, MullionBar _mullionBar)
+        {
+            // The helper combines both holes' bar lists around the deleted bar; any entry of
+            // that bar left in the result is removed next.
+            List<BarBase> mergedBarList = CCMathHelper.GetEndMergeCuttingPolygonBarBase(_firstHole.BarList, _secondHole.BarList, _mullionBar);
+            mergedBarList.RemoveAll(item => item == _mullionBar);
+            // Both old holes leave holeInfoGroup before the merged one is appended. The merged
+            // hole therefore ends up last, which matters for first-match lookups such as
+            // GetHoleIndexByWorldPos.
+            RemoveHoleWithPart(_firstHole);
+            RemoveHoleWithPart(_secondHole);
+            holeInfoGroup.Add(new HoleInfo(mergedBarList, false));
+        }
+
+        /// <summary>移出洞口及其构件；引用同一构件的其它洞口腾空</summary>
+        private void RemoveHoleWithPart(HoleInfo _hole)
+        {
+            // Kept in a local because DelGALSARENDrawBase clears the reference on this hole too.
+            GALSARENDrawBase part = _hole.GalsarenDrawBase;
+            if (part != null)
+            {
+                galsarenDrawList.Remove(part);
+                DelGALSARENDrawBase(part);
+            }
+            holeInfoGroup.Remove(_hole);
         }
         #endregion
     }
